The WriteAccess and Access overloads that take an array or an enumerable of objects reject a collection containing a null, but the error says only that a null is present, not where. With a long list, the caller has to step through the elements to find the gap. The error should also give the zero-based position of the first null reached, on every collection overload. The exception type, the reported parameter name and the order of the checks must stay as they are. The message wording, including the misspelt "connot" in one overload, should become consistent, and the documentation should mention the position.

Five methods here walk a collection: WriteAccess for an IDomainObject array with requireLock, WriteAccess for an IEnumerable with and without requireLock, and Access for an array and for an IEnumerable. Each one stops at the first null and throws an ArgumentException whose text is a fixed literal. The loop knows exactly how far it has got at that moment, but it keeps no count, so the one fact that would help the caller is lost.

Take an array holding a, b, null and d, where a and b are registered facades. Today WriteAccess on it throws with the text "domainObjects cannot contain a null" and the parameter name domainObjects. That is the same text whether the null sits at position 2 or position 200. With the position included, the text becomes "domainObjects cannot contain a null (index 2)" and the parameter name is unchanged. For an enumerable whose very first item is null, the text is "objects cannot contain a null (index 0)".

I keep the foreach loops and count alongside them. The array overloads could use an indexed for loop, but an IEnumerable has no indexer, so I would end up with two styles for one job. Searching the collection again once a null is found is worse: a sequence need not yield the same items on another pass, and an extra enumeration just to build a message is wasteful. A counter reports precisely the element that failed.

The message belongs in one place. The literals have already drifted apart, since Access on an enumerable says "connot" where the others say "cannot". A small private method that builds the ArgumentException from the parameter name and the index gives all five the same wording. It returns the exception and leaves the throw to the public method, so the stack trace still begins in the method that the caller invoked. I give it a name of its own because WriteAccess is already heavily overloaded, and callers such as the flowline code pass this together with a bool; another public overload might disturb which one they bind to.

I considered going further and folding the five loops into one shared check, but they are not quite the same. Access on an enumerable casts every element to IDomainObject in the foreach itself, so an element of another type raises InvalidCastException, whereas the WriteAccess versions iterate over plain objects and only look at facades afterwards. Merging them would either change that behaviour or need a switch for it, and neither is wanted here. The loops stay separate and share only the construction of the error.

Order matters in the edge cases. The null test comes first for each element and the registration check follows, so an unregistered facade at position 0 still fails before a null at position 1 is reached. Likewise, Access on a sequence of a facade, a string and a null still fails on the cast at the string. The position is therefore that of the first null reached, not a promise that everything else is sound. For a collection without a defined order, the number means the place in enumeration order, and the documentation should say so.

The count goes up straight after the null test, once the element has passed it, so the value used in the throw is always zero-based. An empty collection never enters the loop and behaves as before. The only difference a caller can notice is the text: anything comparing the whole message would have to adapt, while code that catches ArgumentException or reads ParamName is unaffected. The earlier wording remains as the start of the new text, apart from the corrected spelling.

Tests should cover all five methods with a null at the first position and at a later one, and check both the index in the message and ParamName. One more case should put two nulls in the same collection and expect the lower position. It is also worth pinning that Access on an enumerable with a non-facade ahead of the null still raises InvalidCastException.

@@ -137,15 +137,19 @@
 		/// if call does not have a write access on <paramref name="domainObjects"/>
 		/// </summary>
 		/// <param name="domainObjects">A collection of domain objects to check the lock</param>
+		/// <exception cref="ArgumentException">An element is null; the message gives its zero-based position
+		/// in enumeration order.</exception>
 		public static INuTransaction WriteAccess(IDomainObject[] domainObjects, bool requireLock)
 		{
 			// All elements are checked for null and registration before any transaction or lock
 			// check, so one bad element fails the whole call early.
 			ArgumentValidation.CheckForNullReference(domainObjects, "domainObjects");
+			int index = 0;
 			foreach (IDomainObject facade in domainObjects)
 			{
 				if (facade == null)
-					throw new ArgumentException("domainObjects cannot contain a null", "domainObjects");
+					throw NullElement("domainObjects", index);
+				index++;
                 CheckUtil.CheckForRegistration(facade);
 			}
 
@@ -158,15 +162,19 @@
 		/// if call does not have a write access on <paramref name="objects"/>
 		/// </summary>
 		/// <param name="objects">A collection of objects to check the lock</param>
+		/// <exception cref="ArgumentException">An element is null; the message gives its zero-based position
+		/// in enumeration order.</exception>
 		public static INuTransaction WriteAccess(IEnumerable objects)
 		{
 			ArgumentValidation.CheckForNullReference(objects, "objects");
 			// Non-facade elements only get the null check here; registration applies just to
 			// IDomainObject items.
+			int index = 0;
 			foreach (object o in objects)
 			{
 				if (o == null)
-					throw new ArgumentException("objects cannot contain a null", "objects");
+					throw NullElement("objects", index);
+				index++;
 
 				IDomainObject facade = o as IDomainObject;
 				if (facade != null)
@@ -187,15 +195,19 @@
 		/// </summary>
 		/// <param name="objects">A collection of objects to check the lock</param>
 		/// <param name="requireLock">True to check that object is locked</param>
+		/// <exception cref="ArgumentException">An element is null; the message gives its zero-based position
+		/// in enumeration order.</exception>
 		public static INuTransaction WriteAccess(IEnumerable objects, bool requireLock)
 		{
 			ArgumentValidation.CheckForNullReference(objects, "objects");
 			// Same two-pass walk as the overload above; with requireLock false the second pass
 			// only checks for a transaction.
+			int index = 0;
 			foreach (object o in objects)
 			{
 				if (o == null)
-					throw new ArgumentException("objects cannot contain a null", "objects");
+					throw NullElement("objects", index);
+				index++;
 
 				IDomainObject facade = o as IDomainObject;
 				if (facade != null)
@@ -225,13 +237,17 @@
 		/// Checks if domainObj is accessible in current ApplicationDomain (only for removed facades)
 		/// </summary>
 		/// <param name="domainObjects">a list of facade which should accessible</param>
+		/// <exception cref="ArgumentException">An element is null; the message gives its zero-based position
+		/// in enumeration order.</exception>
 		public static void Access(IDomainObject[] domainObjects)
 		{
 			ArgumentValidation.CheckForNullReference(domainObjects, "domainObjects");
+			int index = 0;
 			foreach (IDomainObject facade in domainObjects)
 			{
 				if (facade == null)
-					throw new ArgumentException("domainObjects cannot contain a null", "domainObjects");
+					throw NullElement("domainObjects", index);
+				index++;
 				CheckUtil.CheckForRegistration(facade);
 			}
 		}
@@ -240,17 +256,32 @@
 		/// Checks if domainObj is accessible in current ApplicationDomain (only for removed facades)
 		/// </summary>
 		/// <param name="objects">a list of facade which should accessible</param>
+		/// <exception cref="ArgumentException">An element is null; the message gives its zero-based position
+		/// in enumeration order.</exception>
 		public static void Access(IEnumerable objects)
 		{
 			ArgumentValidation.CheckForNullReference(objects, "objects");
 			// The foreach casts each element to IDomainObject, so an element of another type
 			// throws InvalidCastException rather than ArgumentException.
+			int index = 0;
 			foreach (IDomainObject facade in objects)
 			{
 				if (facade == null)
-					throw new ArgumentException("objects connot contain a null", "objects");
+					throw NullElement("objects", index);
+				index++;
 				CheckUtil.CheckForRegistration(facade);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a null found in a collection argument.
+		/// </summary>
+		/// <param name="paramName">Name of the collection argument</param>
+		/// <param name="index">Zero-based position of the null in enumeration order</param>
+		/// <returns>The exception to throw</returns>
+		private static ArgumentException NullElement(string paramName, int index)
+		{
+			return new ArgumentException(string.Format("{0} cannot contain a null (index {1})", paramName, index), paramName);
 		}
 
 		#endregion
